An entity maker whose spawn flags ask it to check for free space, or to check that the player is looking, never spawns on ForceSpawn. It fires OnEntityFailedSpawn every time, whatever the surroundings or the view. Each flag should block only when its condition fails: something solid is in the small area just above the maker, or the maker is off the player's screen or hidden behind something solid. When the conditions hold, ForceSpawn should spawn as it does without the flags. Makers without these flags and ForceSpawnAtEntityOrigin should keep behaving as they do now.

The ForceSpawn handler has a section introduced by a comment about checking whether the maker is allowed to spawn, but nothing is checked there. It asks whether SF_ENTMAKER_CHECK_FOR_SPACE is set and, if so, fires m_pOutputOnFailedSpawn and returns. It does the same for SF_ENTMAKER_CHECK_PLAYER_LOOKING. The presence of the flag is taken as proof that the condition failed, so a mapper who asks for a careful maker gets one that never works through this input.

The comment beside the looking flag says what is meant: makers don't spawn unless the player is looking at them. That is a condition with two outcomes, and only one exists today. The space flag has the same defect. The fix is therefore to keep both branches, with their output and early return, and to make each depend on the flag together with a real test of the world.

For the space test I need a volume. The class already has m_vecEntityMins and m_vecEntityMaxs, both Vector3.zero, which describe a box with no size. I give them a small real one: from -0.1 to 0.1 sideways and from 0.05 to 0.25 upwards, in Unity units relative to the maker. Starting slightly above the origin matters, because a maker resting on a floor would otherwise be blocked by that floor forever, which is the present bug in another form.

Measuring the template's own contents would be a better answer to whether the entity fits. That depends on what point_template exposes about its entities, which still has to be checked, and I don't want to rest this fix on a guess. A small fixed box answers a narrower question, whether the spot itself is occupied, and the comment on the fields says so. A large template can still overlap something outside the box.

Physics.OverlapBox suits this better than a plain yes-or-no box query because it returns the colliders, so I can skip any that belong to the maker or its children. Triggers are ignored, since a trigger volume around a maker is normal in a map and takes up no room. Anything else on the default raycast layers counts, including the player if they stand on the spot.

Take a maker at (0, 0, 0) with only the space flag and nothing nearby. Under the present lines the flag alone is enough, so the failure output fires and the handler returns. Under the new lines the box is centred at (0, 0.15, 0) with half extents of 0.1 on each axis, the query finds nothing, and the handler moves past that branch. Put a solid crate over the origin and the query returns its collider, so the failure output fires as it does now, but this time for a reason.

For the looking test I use Camera.main as the player's eye. The project probably has its own player object, but the main camera is a plain Unity notion and matches what is on screen. If there is no main camera, the answer is that nobody is looking, so the input fails as it does today. Whether the player's camera carries the main camera tag has to be confirmed; without it the flag keeps its current behaviour and nothing gets worse.

WorldToViewportPoint turns the maker's position into screen terms, which avoids inventing a view angle. A result of (0.5, 0.5, 4) is in the middle of the screen, four units ahead, and passes. A result of (1.2, 0.5, 4) is off the right edge and fails, and so does any point with z at or below zero, which is not in front of the camera. Under the present lines all of these give the same failure.

Being inside the view is not enough if a wall stands in the way, so a linecast from the camera to the maker follows. The awkward case is a maker sitting on or slightly inside a surface: the line then hits that surface just before its end. I accept a hit within 0.1 units of the maker, and any hit on the maker's own colliders. A wall two units in front of the maker still hides it. A line that starts inside a collider, such as a player capsule around the camera, normally does not report that collider, so the player should not block their own view.

With both flags set, both conditions must hold. Space is tested first, and since each branch returns after firing, a refused input gives exactly one failure output even when both conditions fail. With neither flag set, the short-circuit means no physics or camera query runs at all. The maker I know of in the entity tests, with template pt at 100 0 0, sets no spawn flags, so neither new condition can stop it.

ForceSpawnAtEntityOrigin stays without these checks. Its spawn point is the origin of another entity, which is likely to fill that spot itself, so a space test there would tend to refuse for the wrong reason. I note that beside the handler and correct the description at the top, which currently says that the ForceSpawn inputs, plural, check spawn flags.

Tests should pin each flag in both directions. For space: an empty spot spawns, a solid collider in the box fails, and a trigger in the same place does not block. For looking: a maker in plain view spawns, while one behind the camera, one off the side of the screen, one behind a wall and a scene without a main camera all fail. A maker resting on a floor deserves a case under each flag, since both the raised box and the 0.1 tolerance exist for it. One more case with both flags unmet should count a single OnEntityFailedSpawn.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of a named point_template. Activate removes the maker when no template name was
- * given. The ForceSpawn inputs look up the template, check spawn flags and call SpawnEntity.
+ * given. ForceSpawn looks up the template, tests the conditions that the space and looking flags
+ * ask for and calls SpawnEntity. ForceSpawnAtEntityOrigin calls it without those tests.
  * SpawnEntity fires OnEntitySpawned and asks the template to create an instance, either at the
  * maker's own transform or at a given origin and angles.
  */
@@ -17,8 +18,14 @@
     const int SF_ENTMAKER_CHECK_PLAYER_LOOKING = 16;  // ent makers don't spawn unless player is looking at them
 
 
-    Vector3 m_vecEntityMins = Vector3.zero;
-    Vector3 m_vecEntityMaxs = Vector3.zero;
+    // The box around the maker, in Unity units, that has to be free for SF_ENTMAKER_CHECK_FOR_SPACE.
+    // It covers the spawn spot, not the full size of the template. It starts a little above the
+    // origin, so the floor a maker rests on does not block it.
+    Vector3 m_vecEntityMins = new Vector3(-0.1f, 0.05f, -0.1f);
+    Vector3 m_vecEntityMaxs = new Vector3(0.1f, 0.25f, 0.1f);
+
+    // A surface this close to the maker, in Unity units, does not hide it from the player.
+    const float SIGHT_TOLERANCE = 0.1f;
 
     Vector3 m_AngPostSpawnDirection;
 
@@ -93,6 +100,55 @@
         return (point_template)SourceEntitySystem.FindEntityByName(null, m_iszTemplate);
     }
 
+    // True when nothing solid overlaps the box from m_vecEntityMins to m_vecEntityMaxs. Triggers
+    // and the maker's own colliders do not take up space.
+    bool IsSpawnSpaceClear() {
+
+        Vector3 vecCenter = transform.position + (m_vecEntityMins + m_vecEntityMaxs) * 0.5f;
+        Vector3 vecHalfExtents = (m_vecEntityMaxs - m_vecEntityMins) * 0.5f;
+
+        Collider[] blockers = Physics.OverlapBox(vecCenter, vecHalfExtents, Quaternion.identity,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider blocker in blockers) {
+            if (!blocker.transform.IsChildOf(transform)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // True when the maker is on the main camera's screen and nothing solid hides it. Without a
+    // main camera nobody is looking.
+    bool IsPlayerLooking() {
+
+        Camera eye = Camera.main;
+
+        if (eye == null) {
+            return false;
+        }
+
+        Vector3 vecTarget = transform.position;
+        Vector3 vecView = eye.WorldToViewportPoint(vecTarget);
+
+        // z is the distance in front of the camera, x and y run from 0 to 1 across the screen
+        if (vecView.z <= 0 || vecView.x < 0 || vecView.x > 1 || vecView.y < 0 || vecView.y > 1) {
+            return false;
+        }
+
+        RaycastHit hit;
+
+        if (!Physics.Linecast(eye.transform.position, vecTarget, out hit,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            return true;
+        }
+
+        // The maker itself, or the surface it sits on, does not count as cover.
+        return hit.collider.transform.IsChildOf(transform)
+            || Vector3.Distance(hit.point, vecTarget) <= SIGHT_TOLERANCE;
+    }
+
     [DEFINE_INPUTFUNC(SourceFieldTypes.FIELD_VOID, "ForceSpawn")]
     void InputForceSpawn(inputdata_t inputdata) {
 
@@ -102,12 +158,12 @@
         }
 
         // check to see if it is allowed to spawn
-        if (HasSpawnFlags(SF_ENTMAKER_CHECK_FOR_SPACE)) {
+        if (HasSpawnFlags(SF_ENTMAKER_CHECK_FOR_SPACE) && !IsSpawnSpaceClear()) {
             m_pOutputOnFailedSpawn.FireOutput(this, this);
             return;
         }
 
-        if (HasSpawnFlags(SF_ENTMAKER_CHECK_PLAYER_LOOKING)) {
+        if (HasSpawnFlags(SF_ENTMAKER_CHECK_PLAYER_LOOKING) && !IsPlayerLooking()) {
             m_pOutputOnFailedSpawn.FireOutput(this, this);
             return;
         }
@@ -118,7 +174,8 @@
     void InputForceSpawnAtEntityOrigin(inputdata_t inputdata) {
         // The name is resolved with this maker, the activator and the caller as context. The found
         // entity's origin and angles become the spawn transform, and a name that finds nothing
-        // spawns nothing.
+        // spawns nothing. The space and looking flags are not tested here, as the found entity is
+        // likely to fill the spot itself.
         var ent = SourceEntitySystem.FindEntityByName(null, inputdata.value.String, this, inputdata.pActivator, inputdata.pCaller);
 
         if (ent != null) {
